Hunters, knights, merchants and soldiers each have everyday conditions to meet before they visit, but an ordinary fair or Christmas waives all of them. A knight therefore turns up at a fair when the player has no renown and the smallest tent, and nothing lets us tune that. We want to set, for each of these four customer types, how much renown a fair asks for and, separately, how much Christmas asks for. Types left unset must behave exactly as today, and customers who meet their everyday conditions must still come on festival days.

The four types answer IsAvailable with the same shape of expression. An everyday group compares renown with a fixed number and rejects the peasants-only flag, then IsFair() and IsChristmas() are joined to it with ||, and the whole is cut off by IsSecondFair(). Hunter asks for 10 renown, Soldier 15, Merchant 20 and Knight 30, with Knight also wanting a tent level above 0 and Merchant refusing the baron faction.

The gap is in that middle part. Because the festival checks stand alone on their side of the ||, a fair makes the everyday group irrelevant. That is a deliberate bonus, but it is all or nothing: there is no setting between "everyone comes" and rewriting the condition. The spawner adds a type's spawnChance to its total only when IsAvailable returns true, so these answers directly shape who appears on a festival day.

What I want is a renown minimum that applies only to the festival route. I keep one number for fairs and one for Christmas, because the expressions already treat the two differently in one place: Merchant ties QuestExists(5) to Christmas and not to the fair. A single shared number would also force a designer who wants a stricter fair to make Christmas stricter as well.

The obvious home for the numbers is CustomerScript, but then every customer type would carry two settings, and most would ignore them. A setting that silently does nothing is worse than none. I prefer an abstract class between CustomerScript and the four types, FestivalCustomer, holding fairRenown, christmasRenown and the two checks that use them. Hunter, Knight, Merchant and Soldier remain CustomerScript objects under their present names, so code that takes a CustomerScript accepts them as before.

I considered moving the whole IsAvailable expression into that class, with a hook for the everyday group. It would remove some repetition, but Merchant's quest condition does not fit the shared shape without a second hook, and the everyday rules would become harder to read next to their comments. Replacing just the festival terms, with FairAdmits() and ChristmasAdmits(), leaves each rule where it is. In Merchant the new Christmas term has to keep its place directly before the && with the quest check, so that the quest still restricts Christmas only.

The default needs care. An unset int is zero, and zero has to mean "no minimum". Comparing renown >= 0 would nearly do that, but it would turn customers away if renown can ever fall below zero, which I would have to check elsewhere. So the helper returns true for any minimum of zero or less before it looks at the renown count at all. That makes the unset case equal to the present one for every renown value, and it also means a setting missing from existing customer data should be harmless, since a plain zero is the safe value.

Take a knight at an ordinary fair, with tent level 0, 5 renown and no second fair. Today the everyday group is false, IsFair() is true, and the answer is true. With fairRenown left at 0 the answer is still true. With fairRenown at 15, FairAdmits() is false, and if it is not Christmas the knight stays away; at exactly 15 renown he comes, still without needing the bigger tent, because the comparison is inclusive.

The everyday route stays open beside the festival one. A hunter with 12 renown and no peasants-only flag is available at a fair even if fairRenown is 50, since the first group already passes at 10. I think that is right: the setting limits what the festival waives, and it should not make a festival stricter than a normal day. It does matter above the everyday threshold when the peasants-only flag is set. Then the same hunter comes today through IsFair(), and would be refused with fairRenown at 50.

The second fair keeps excluding all four types, because that check still wraps the whole expression. If a fair and Christmas are both reported at once, meeting either minimum is enough, which follows the present ||. Hunter's comment says a festival admits it regardless, and that stops being true once a minimum is set, so it needs rewording; the short comments on Knight and Soldier point to Hunter's shape and stay correct. The summary at the top should mention the new settings too.

Tests should pin the unset case first: each of the four types at a fair and at Christmas with zero renown gives true when no second fair is on, apart from a merchant at Christmas while quest 5 exists. After that come a minimum of 15 checked at 14 and 15 renown, a fair minimum that leaves Christmas alone and the reverse, a customer meeting the everyday rules under a high minimum, and the peasants-only case.

@@ -2,7 +2,9 @@
  * Defines the customer types a spawner can pick from. Each subclass answers IsAvailable by reading
  * shared game state at call time: renown, tent level, faction, the peasants-only flag and the
  * fair, Christmas and second fair checks. Each also holds its prefab, spawn positions and spawn
- * chance. SetLastVisit does nothing except in Vlad, which uses it to allow one visit per day.
+ * chance. FestivalCustomer adds the renown a fair or Christmas asks for before it waives a type's
+ * everyday conditions.
+ * SetLastVisit does nothing except in Vlad, which uses it to allow one visit per day.
  */
 using System;
 using UnityEngine;
@@ -27,38 +29,73 @@
     }
 }
 
-public class Hunter : CustomerScript
+/// <summary>
+/// A customer type that a fair or Christmas can admit without its everyday conditions.
+/// </summary>
+[Serializable]
+public abstract class FestivalCustomer : CustomerScript
+{
+    /// <summary>
+    /// Renown a fair asks for before it waives the everyday conditions. Zero or less asks for none.
+    /// </summary>
+    public int fairRenown;
+
+    /// <summary>
+    /// Renown Christmas asks for before it waives the everyday conditions. Zero or less asks for
+    /// none.
+    /// </summary>
+    public int christmasRenown;
+
+    protected bool FairAdmits()
+    {
+        return Singleton<GameHandler>.Instance.IsFair() && HasFestivalRenown(fairRenown);
+    }
+
+    protected bool ChristmasAdmits()
+    {
+        return Singleton<GameHandler>.Instance.IsChristmas() && HasFestivalRenown(christmasRenown);
+    }
+
+    bool HasFestivalRenown(int needed)
+    {
+        // Without a minimum the renown count is not looked at, so any value passes.
+        return needed <= 0 || SerializedSingleton<ResourcesAdder>.Instance.ResourceCount(ResourcesType.REKNOWN) >= needed;
+    }
+}
+
+public class Hunter : FestivalCustomer
 {
     public override bool IsAvailable()
     {
         // Normally needs 10 renown and no peasants-only flag. A fair or Christmas admits the
-        // hunter regardless, and a second fair excludes it in every case.
+        // hunter without either once that festival's own renown minimum is met, and a second fair
+        // excludes it in every case.
         return ((SerializedSingleton<ResourcesAdder>.Instance.ResourceCount(ResourcesType.REKNOWN) >= 10
-            && !SerializedSingleton<SpawnHandler>.Instance.onlyPeasants) || Singleton<GameHandler>.Instance.IsFair()
-            || Singleton<GameHandler>.Instance.IsChristmas()) && !Singleton<GameHandler>.Instance.IsSecondFair();
-    }
-}
-
-public class Knight : CustomerScript
+            && !SerializedSingleton<SpawnHandler>.Instance.onlyPeasants) || FairAdmits()
+            || ChristmasAdmits()) && !Singleton<GameHandler>.Instance.IsSecondFair();
+    }
+}
+
+public class Knight : FestivalCustomer
 {
     public override bool IsAvailable()
     {
         // Same shape as Hunter, with tent level above 0 and 30 renown.
         return ((Singleton<GameHandler>.Instance.tentLevel > 0 && SerializedSingleton<ResourcesAdder>.Instance.ResourceCount(ResourcesType.REKNOWN) >= 30
-            && !SerializedSingleton<SpawnHandler>.Instance.onlyPeasants) || Singleton<GameHandler>.Instance.IsFair()
-            || Singleton<GameHandler>.Instance.IsChristmas()) && !Singleton<GameHandler>.Instance.IsSecondFair();
-    }
-}
-
-public class Merchant : CustomerScript
+            && !SerializedSingleton<SpawnHandler>.Instance.onlyPeasants) || FairAdmits()
+            || ChristmasAdmits()) && !Singleton<GameHandler>.Instance.IsSecondFair();
+    }
+}
+
+public class Merchant : FestivalCustomer
 {
     public override bool IsAvailable()
     {
         // Because && binds tighter than ||, the QuestExists(5) check only restricts the Christmas
         // case, and the baron-faction check only restricts the renown case.
         return ((SerializedSingleton<ResourcesAdder>.Instance.ResourceCount(ResourcesType.REKNOWN) >= 20
-            && !SerializedSingleton<SpawnHandler>.Instance.onlyPeasants && Singleton<FactionScript>.Instance.currentFaction.faction != FactionsEnum.BARON) || Singleton<GameHandler>.Instance.IsFair()
-            || Singleton<GameHandler>.Instance.IsChristmas() && !SerializedSingleton<QuestsHandler>.Instance.QuestExists(5)) && !Singleton<GameHandler>.Instance.IsSecondFair();
+            && !SerializedSingleton<SpawnHandler>.Instance.onlyPeasants && Singleton<FactionScript>.Instance.currentFaction.faction != FactionsEnum.BARON) || FairAdmits()
+            || ChristmasAdmits() && !SerializedSingleton<QuestsHandler>.Instance.QuestExists(5)) && !Singleton<GameHandler>.Instance.IsSecondFair();
     }
 }
 
@@ -102,14 +139,14 @@
     }
 }
 
-public class Soldier : CustomerScript
+public class Soldier : FestivalCustomer
 {
     public override bool IsAvailable()
     {
         // As Hunter, but with a 15 renown threshold.
         return ((SerializedSingleton<ResourcesAdder>.Instance.ResourceCount(ResourcesType.REKNOWN) >= 15
-            && !SerializedSingleton<SpawnHandler>.Instance.onlyPeasants) || Singleton<GameHandler>.Instance.IsFair()
-            || Singleton<GameHandler>.Instance.IsChristmas()) && !Singleton<GameHandler>.Instance.IsSecondFair();
+            && !SerializedSingleton<SpawnHandler>.Instance.onlyPeasants) || FairAdmits()
+            || ChristmasAdmits()) && !Singleton<GameHandler>.Instance.IsSecondFair();
     }
 }
 
